RegDeleteKey leaves registry handles open. When the parent is given as a path, such as a key under HKEY_CURRENT_USER, the function opens that parent for writing and never closes it, whether the deletion succeeds or fails. When the deleted key has an entry in RegCreateKey's table, the entry is dropped without closing the key it holds, so nothing closes that key afterwards. Long-running procedures that delete many keys pile up handles until garbage collection. Release both, while shared root and current keys stay open and returned paths and error numbers stay the same.

When the parent string does not resolve directly, the function splits the path and calls OpenSubKey on the root with write access. The result goes into parentKey, the same variable that otherwise holds whatever KeyStringToRegistryKey returned. From then on nothing tells the two origins apart, and nothing closes either. The handle stays open until the finalizer gets to it, which in a long-running procedure can be much later. The 601 path has the same problem as the successful one, because it simply returns an empty string.

There is a second leftover in the table cleanup. When the table holds an entry for this thread's name plus the deleted path, the code removes it so that RegCloseKeys does not touch a deleted key. The entry is most likely the RegistryKey that RegCreateKey opened; I infer that from the comment about RegCloseKeys closing keys. Once the entry is gone, RegCloseKeys cannot reach that key, so its handle is abandoned too. That matters a little more than the parent, since Windows only finishes removing a deleted key when the last handle to it is closed.

Closing parentKey unconditionally would be the shortest fix, but it is wrong. A key that came from KeyStringToRegistryKey is probably shared: a predefined root, or the current key that later calls still work with. The case where the path is only a root name also assigns rootKey straight to parentKey. So I keep a separate openedKey variable that is set only from the OpenSubKey call, and only that one is closed. If OpenSubKey returns null, the existing check still gives 602 and there is nothing to release.

A finally clause on the existing try is the natural place for the close, because it covers both the normal exit and the return inside the catch. It has one consequence: the code after the try reads parentKey.Name several times, and Name throws on a closed RegistryKey. The full path therefore has to be captured before the close. I do this inside the try, right after DeleteSubKey succeeds. Reading it ahead of the try would be riskier: if the resolved key had already been closed elsewhere, DeleteSubKey throws today and the caller gets 601, whereas an early Name would let the exception escape.

With the path in deletedKeyStr, the cleanup can use one tableKeyStr for the lookup, the comparison with the current pointer and the removal. It is the same concatenation as before, thread name first, and a null thread name still contributes nothing. The stored key is fetched with an `as` cast inside the lock, so if an entry turns out to be something other than a RegistryKey it is just removed as it is now. I close it only after the deletion has succeeded; on a 601 failure the entry and its key must stay usable.

Take the parent HKEY_CURRENT_USER\Software with the subkey Lorrevex, which is how the function tests call it. Assuming the subkey exists and has no children, the present lines open Software, delete Lorrevex, return HKEY_CURRENT_USER\Software\Lorrevex and leave Software open. The new lines return the same string, with Software closed before the table is consulted. If Lorrevex does not exist, DeleteSubKey throws, and both give 601 and an empty string, but now the parent is closed there as well.

With the bare parent HKEY_CURRENT_USER and the same subkey, openedKey stays null, so the root is left alone and the result is HKEY_CURRENT_USER\Lorrevex as before.

A test should pin the returned path for a parent given by path, since reading the name too late is the easy mistake here. It should also delete a missing subkey and expect 601, then delete below the current key and check that the current key still works afterwards. For the table, a test can keep a reference to the stored key, delete it through this function and confirm that using the reference throws ObjectDisposedException.

@@ -47,6 +47,9 @@
 			// root names resolve directly.
 			RegistryKey parentKey = RegCreateKey.KeyStringToRegistryKey(parentKeyStr);
 
+			// Set only when this function opens the parent itself, and then closed before returning.
+			RegistryKey openedKey = null;
+
 			if (parentKey == null) {
 
 				string path = parentKeyStr;
@@ -68,7 +71,8 @@
 
 				if (paths.Length == 2) {
 					// Opened writable because deleting a subkey needs write access to its parent.
-					parentKey = rootKey.OpenSubKey(paths[1], true);
+					openedKey = rootKey.OpenSubKey(paths[1], true);
+					parentKey = openedKey;
 					if (parentKey == null) {
 						globdata.GetErrorData().SetErrorMessageNumber(602);
 						globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "REG602: The specified registry path is invalid.", null, globdata.GetStateData().Culture));
@@ -80,34 +84,53 @@
 				}
 			}
 
+			string deletedKeyStr;
+
 			try
 			{
 				// DeleteSubKey throws when the subkey has subkeys of its own or does not exist,
 				// and every exception becomes error 601.
 				parentKey.DeleteSubKey(subKeyStr);
+
+				// Taken here because Name can not be read any more once the parent is closed.
+				deletedKeyStr = parentKey.Name+"\\"+subKeyStr;
 			}
 			catch (System.Exception) {
 				globdata.GetErrorData().SetErrorMessageNumber(601);
 				globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "REG601: The registry operation failed.  Check key or value names.", null, globdata.GetStateData().Culture));
 				return "";
 			}
+			finally {
+				// Keys resolved by RegCreateKey may be in use elsewhere and are left open.
+				if (openedKey != null) {
+					openedKey.Close();
+				}
+			}
+
+			string tableKeyStr = System.Threading.Thread.CurrentThread.Name+deletedKeyStr;
 
 			// Making sure that RegCloseKeys does not try to close a key that has been deleted
-			if (RegCreateKey.hashtable.Count > 0 && RegCreateKey.hashtable[System.Threading.Thread.CurrentThread.Name+parentKey.Name+"\\"+subKeyStr] != null) { 
+			if (RegCreateKey.hashtable.Count > 0 && RegCreateKey.hashtable[tableKeyStr] != null) { 
 				// The table entry is checked by this thread's name plus the parent's full name and
 				// the subkey, the same form RegCreateKey stores.
 				lock(RegCreateKey.hashtable) { 
 					// The current pointer is cleared only when it names the deleted key, so a
 					// different current key is kept.
-					if ((System.Threading.Thread.CurrentThread.Name+parentKey.Name+"\\"+subKeyStr).Equals((string)RegCreateKey.hashtable[System.Threading.Thread.CurrentThread.Name+"Current"])) {
+					if (tableKeyStr.Equals((string)RegCreateKey.hashtable[System.Threading.Thread.CurrentThread.Name+"Current"])) {
 						RegCreateKey.hashtable.Remove(System.Threading.Thread.CurrentThread.Name+"Current");
 					}
-					RegCreateKey.hashtable.Remove(System.Threading.Thread.CurrentThread.Name+parentKey.Name+"\\"+subKeyStr);
+					// RegCloseKeys can not reach the stored key once its entry is gone, so it is
+					// closed here.
+					RegistryKey storedKey = RegCreateKey.hashtable[tableKeyStr] as RegistryKey;
+					if (storedKey != null) {
+						storedKey.Close();
+					}
+					RegCreateKey.hashtable.Remove(tableKeyStr);
 				}
 			}
 			// For example, parent HKEY_CURRENT_USER\Software and subkey App return
 			// HKEY_CURRENT_USER\Software\App.
-			return parentKey.Name+"\\"+subKeyStr;
+			return deletedKeyStr;
 		}
 
 	}
